When registration fails, the form only shows "An error occurred. Please try again later." and nothing is recorded. Whether the server was unreachable, the request threw, or the server replied with an unexpected status cannot be told apart afterwards. Failures should leave a diagnostic trace.

Two paths end in the same generic message box. The first is the `catch (Exception)` around `PostAsync(...).Result` and `ReadAsStringAsync().Result`, which drops the exception entirely. The second is the final `else`, reached for any status that is neither a success nor `Conflict`. That path also ignores `response.StatusCode`, `ReasonPhrase` and the `responseContent` already read. So a DNS failure, a refused connection, a 500 and a 400 from a validation rule all look identical to the user and to whoever supports them.

I use `System.Diagnostics.Trace.TraceError` rather than `Debug`, because `Debug` calls disappear in release builds, which is exactly where these failures matter. I write it fully qualified, the same way the file already writes `System.Net.HttpStatusCode`, so no new import is needed. Any configured trace listener picks the message up, and nothing changes for a user without one.

In the catch, `.Result` wraps the real failure in an `AggregateException`. I therefore trace `ex.GetBaseException().Message` on the first line for a readable cause, followed by the full `ex` with its stack. In the else branch I trace the uri, the numeric and named status, the reason phrase, and the response body capped at 500 characters so a large HTML error page does not flood the log. The request body is never traced, because it carries `PasswordBox.Password`. The message boxes, their texts, the early `return` and the dialog result all stay as they are. The success and conflict paths are not touched.

Example: the server answers 500 with body "Internal error". Today the user sees the generic box and nothing more is known. With the change, the trace reads "Register request to <base>/api/v1/auth/register returned 500 (InternalServerError Internal Server Error): Internal error", and the same box follows. With an unreachable host, today the exception vanishes. Afterwards the trace names the base `HttpRequestException` message plus the full wrapped exception. A test with a listener attached should check that a failing status produces one error entry containing the code, and that the password never appears in it.

@@ -60,8 +60,13 @@
                     // it also ends in the generic error message; it is parsed only on success.
                     responseContent = response.Content.ReadAsStringAsync().Result;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // .Result wraps the failure in an AggregateException; the base exception names
+                    // the real cause, and the full exception keeps the stack for diagnosis.
+                    System.Diagnostics.Trace.TraceError(
+                        "Register request to {0} failed: {1}{2}{3}",
+                        uri, ex.GetBaseException().Message, Environment.NewLine, ex);
                     MessageBox.Show("An error occurred. Please try again later.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -110,6 +115,14 @@
                 }
                 else
                 {
+                    // Only the status line and the start of the reply are traced; the request body,
+                    // which holds the password, never is.
+                    string bodyExcerpt = responseContent != null && responseContent.Length > 500
+                        ? responseContent.Substring(0, 500) + "..."
+                        : responseContent;
+                    System.Diagnostics.Trace.TraceError(
+                        "Register request to {0} returned {1} ({2} {3}): {4}",
+                        uri, (int)response.StatusCode, response.StatusCode, response.ReasonPhrase, bodyExcerpt);
                     MessageBox.Show("An error occurred. Please try again later.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
